Every simulation trigger the reality tests build is set to act only once, so nothing checks one that is allowed to repeat. A trigger that wrongly went dead after its first entry would pass unnoticed. Cover a repeating reality trigger acting on each entry.

SimTrigger fills four fields of the trigger in one tuple assignment. The two directions come from its parameters, but shouldGasp and onlyHappensOnce are both the literal true. Any test that goes through this helper therefore gets a one-shot trigger, and the other setting of onlyHappensOnce is never exercised. If simFXTriggerScript ignored the flag and always stopped after one entry, these tests would have no way to tell.

I let the caller choose the flag through an optional last parameter, once, which defaults to true. With SimTrigger(false, true, ...) the field is true today and stays true; with once: false added it becomes false. A test could instead overwrite the field on the returned trigger, but the helper calls Host.Step() before returning, so the script would already have run a step with the wrong setting. Passing the value in keeps it in place before that step, alongside the other fields. I leave shouldGasp fixed, since the sound has no bearing on repetition.

The new case must prove that the second entry does something, and a profile still hidden from the first entry proves nothing. So after the first entry I show the profile again and put both sway values back to 1. If the second entry does nothing, the profile stays shown and the sway pair reads (1, 1), and both final checks fail. If it acts, the profile is hidden again and the pair is (5, 5), the values I expect from the reality direction. Checking both means that a partial repeat also fails.

I enter twice without simulating an exit, which asks only that each entry counts. I infer that the script honours the flag this way from its name, so the first run of the case still has to confirm it. Calls that omit the argument keep their meaning, because the default matches the old literal.

@@ -165,14 +165,14 @@
         Assert.False(evilFarm.activeSelf);
     }
 
-    simFXTriggerScript SimTrigger(bool toSim, bool toReality, out GameObject profile, out AudioSource gasp, out weaponSway sway)
+    simFXTriggerScript SimTrigger(bool toSim, bool toReality, out GameObject profile, out AudioSource gasp, out weaponSway sway, bool once = true)
     {
         Player();
         profile = new GameObject("Simulation Profile");
         gasp = Sound("gasp");
         sway = new GameObject("Player Flashlight").AddComponent<weaponSway>();
         var trigger = With<simFXTriggerScript>("Sim FX Trigger");
-        (trigger.toSim, trigger.toReality, trigger.shouldGasp, trigger.onlyHappensOnce) = (toSim, toReality, true, true);
+        (trigger.toSim, trigger.toReality, trigger.shouldGasp, trigger.onlyHappensOnce) = (toSim, toReality, true, once);
         Host.Step();
         return trigger;
     }
@@ -196,6 +196,22 @@
         Assert.True(profile.activeSelf);
     }
 
+    [Fact]
+    public void ARepeatingRealityTriggerDropsTheSimulationLookEveryTime()
+    {
+        var trigger = SimTrigger(false, true, out GameObject profile, out _, out weaponSway sway, once: false);
+
+        Enter(trigger);
+        Assert.False(profile.activeSelf);
+        // The profile and the sway are put back, so only a second run of the trigger can change
+        // them again.
+        profile.SetActive(true);
+        sway.adjustmentSpeed = sway.intensity = 1f;
+        Enter(trigger);
+        Assert.False(profile.activeSelf);
+        Assert.Equal((5f, 5f), (sway.adjustmentSpeed, sway.intensity));
+    }
+
     [Theory]
     [InlineData(true, false, false, 0.2f)]
     [InlineData(true, true, true, 5f)]
